When the offers on the rewards screen cannot be fetched, the list is simply blank, exactly as it is while the request is still running. The member cannot tell whether to wait or try again. The view model should let views know, through bindable state, that offers are currently loading and that the latest load failed. What happens to the offer lists and counts should stay as it is.

`FetchOffers` sets `OffersForYou` to null, awaits `OfferService.GetOffers`, and passes the result to `ProcessOffers`. If anything throws, the catch writes a log entry and nothing else. A null `OffersForYou` therefore stands for both "still waiting" and "gave up", and nothing bindable separates the two. The existing comment adds that the counts keep their old values after a failure, so a screen that had four offers can go on announcing four above an empty list. The offers view binds to both the list and the counts, so it has no way to explain that mismatch.

I want two plain bool properties, `IsLoadingOffers` and `OffersFailedToLoad`, written in the same `RaiseAndSetIfChanged` style as the count beside them. Another option is to restore the previous offers on failure, but that would present stale offers as current and change what the lists do today. A message string, as the verification code has, would put wording for the offers area in the view model when the view only needs to know which state it is in. Two bools bind directly to visibility, and nothing existing has to change to accommodate them.

The order of assignments matters, because a view reacts to each one. At the start I raise `IsLoadingOffers` before clearing `OffersFailedToLoad`, so a retry never passes through a moment where neither is true and the area looks finished and empty. On failure the catch sets `OffersFailedToLoad` first, and a finally block then turns `IsLoadingOffers` off. On success the lists are filled before the loading state ends. The finally block also guarantees that loading cannot stay on after an exception.

Take a request that throws. Today `OffersForYou` goes to null and stays there, with only the log entry to show for it. With the new state, `IsLoadingOffers` goes true and then false, and `OffersFailedToLoad` ends true, while the list is still null. For a request that returns three offers, the list is handled as it is now, and both properties end false. A response that carries no offers still reaches `ProcessOffers` with null and does not count as a failure, since no exception occurred. An exception inside `ProcessOffers` does count, because it lands in the same catch.

Two overlapping calls would share these properties, so the first to finish would end the loading state for both. Whether that happens in practice still has to be checked; I accept it, since the method already lets overlapping calls write the same list. `FetchOffers` is public, so a view can offer a retry by calling it again. Tests should hold the request open and check that loading is true, then cover success, a thrown exception, and a failure followed by a successful retry that clears `OffersFailedToLoad`.

@@ -234,6 +234,27 @@
         private int _activatedOffersCount;
 
         /// <summary>
+        /// True from the start of an offer request until it has succeeded or failed, so views can
+        /// tell an empty list that is still loading from one that is final.
+        /// </summary>
+        public bool IsLoadingOffers
+        {
+            get => _isLoadingOffers;
+            set => RaiseAndSetIfChanged(ref _isLoadingOffers, value);
+        }
+        private bool _isLoadingOffers;
+
+        /// <summary>
+        /// True when the latest offer request failed; cleared as soon as a new request starts.
+        /// </summary>
+        public bool OffersFailedToLoad
+        {
+            get => _offersFailedToLoad;
+            set => RaiseAndSetIfChanged(ref _offersFailedToLoad, value);
+        }
+        private bool _offersFailedToLoad;
+
+        /// <summary>
         /// Keeps the raw offer list so that OnOfferUpdated can swap one entry and rebuild every
         /// derived list and count from it.
         /// </summary>
@@ -501,8 +522,12 @@
         {
             try
             {
-                // The list is cleared first so bound views show nothing while loading. If the
-                // request fails it stays null, but the counts keep their old values.
+                // Loading is raised before the old failure is cleared, so a retry never looks like
+                // a finished, empty result in between.
+                IsLoadingOffers = true;
+                OffersFailedToLoad = false;
+                // The list is cleared before the request so bound views show no offers while
+                // loading. If the request fails it stays null, but the counts keep their old values.
                 OffersForYou = null;
                 // Uses a default token, so this request is not cancelled together with the fetch
                 // that triggered it.
@@ -512,6 +537,11 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "Request for offers failed");
+                OffersFailedToLoad = true;
+            }
+            finally
+            {
+                IsLoadingOffers = false;
             }
         }
 
